Daily stamina recovery for the opponent teams stops too early. If a bench pitcher's card ID is missing from the player card table, the whole recovery pass ends there. The rest of that bullpen and every team not yet processed get no stamina that day, while a missing card in any other slot costs only that slot.

Recovery should treat a missing card the same way in every slot: log the existing error, leave that card alone and carry on. The stamina rules are also spelled out separately for each slot group, which let this difference creep in. Each rule should be stated once, with all other stamina results unchanged.

The stamina upkeep has two passes. One fills every opponent card to its strength value, the other adds a daily amount. Both visit four slot groups per team, and each group carries its own copy of the same work: look the card up in the player card table, log an error if the ID is not found, otherwise write the stamina values. That makes eight copies of one lookup and error branch.

Seven of those copies end the failure branch with `continue`, so a missing card costs only its own slot. The eighth, for bench pitchers in the recovery pass, ends with `return`. From inside that loop, `return` leaves the entire method, not just the slot or the team. The log line is identical in all eight, so the console gives no hint that this failure had a much wider effect than the others.

Take three opponent teams where the first one visited has an unknown card ID at bench pitcher index 2. Today, that team's batters, starters and bench pitchers 0 and 1 recover, the error is logged, and the method exits. Bench pitchers 3, 4 and 5 of that team get nothing, and neither does any card of the other two teams. Which teams lose out depends only on the order in which the roster dictionary hands them over.

With the same input, the pass I want logs the same error for index 2, leaves that one card's stamina as it stands, and goes on to 3, 4 and 5 and then to both remaining teams. One visible consequence is that a second missing card further along now logs its own error too, where today the pass never reaches it. I regard that as correct, since each message names a different card that needs fixing in the data.

The smallest possible fix is to turn that one `return` into a `continue`. It would cure the symptom, but it leaves eight hand-maintained copies of the rule that let the odd one in. Because the difference is a single keyword inside an otherwise identical block, the next adjustment to recovery could easily reintroduce something similar. I prefer to state the rule once per card and let the loops only decide which cards it applies to.

So I want three small private helpers. `FindPlayerCardData` does the lookup and logs the existing message on failure. `FillLeagueStamina` sets maximum, current and before stamina from strength. `RecoverLeagueStamina` refreshes the maximum and adds the recovery stat times a rate. A missing card makes either stamina helper return early, and since that return only leaves the helper, no single card can end the whole pass any more.

The rate is a parameter because it is the only thing that really differs between batters and pitchers in recovery. The loops keep that choice: batter slots pass `batterdata`, pitcher slots pass `pitcherdata`. Letting the helper work out the role of a card would need knowledge the loops already have from the list they are indexing, so passing a float is simpler and leaves no room for disagreement.

The starting batter loop also has a branch on whether the batter's day record shows more than zero games. Both arms compute the recovery stat times `batterdata`, set the same maximum and add the same amount. With a recovery stat of 10, a batter rate of 0.5 and a strength of 80, a batter who played gets a maximum of 80 and an addition of 5.0, and so does one who rested. Through the shared helper he gets exactly those values, so the branch can go. `GetTodayRecordValue` is probably a plain read, so not calling it there should have no effect; that is worth a quick look.

It is tempting to read that branch as an unfinished plan to tire out batters who played, especially as `playind` is read from a setting named `eLCD_STAMINA_MINUS_BATTER` nearby. I do not want to guess at that rule here, because it would change game balance. The setting stays as it is read today, and the method's summary now says outright that playing today makes no difference. If such a rule is wanted later, it has one obvious place to go.

For the fill pass, results do not change. A card with strength 80 ends with maximum 80, current 80 and before 80, written in the same order as now, and a card missing from the table keeps what it had after the error is logged. The recovery pass likewise keeps its order: maximum first, then the addition. That matters if `AddLeagueStamina` caps at the maximum, which it probably does. I also leave the before value out of recovery, since the present code does not touch it there.

The helpers take a `PlayerCard`. The slot lists probably hold that type, since their elements already answer `GetCardID` and the stamina setters, but the declaration in `TeamPlayerData` should be checked before building. I pass the card itself and not its ID because the helpers need both the lookup and the setters, and handing over two values that must belong together invites a mismatch.

I keep the existing loops and their fixed counts of 9, 5, 5 and 6. Folding those into a shared walk over all slots is a possible next step, but it would reach into passes that have nothing to do with stamina. It would also have to carry the batter or pitcher distinction along for the rate. Limiting this to the stamina rule keeps the behaviour change easy to identify.

The public methods keep their names and parameters, and the helpers are private. The league information class holds one `LeaguePlayer`, resets it and hands it out through a getter, and none of that is affected. The locals that carried the table row and the recovery amount across the loops are no longer needed, because each helper has its own. That also removes the chance of reading a row left over from a previous card.

A test should put an unknown card ID in a bench pitcher slot of the first team visited and check that the later bench pitchers of that team and all cards of the next team still gain stamina, while the unknown card is unchanged. A second case should place the unknown ID in each of the other three groups and expect the same outcome. A third should compare a starting batter with a game today against one without and expect equal gains, and give pitchers and batters different rates to prove that each group uses its own.

@@ -211,8 +211,6 @@
     {
         BPlayerCardTBL playercardTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL) as BPlayerCardTBL;
 
-        BPlayerCard playercardTBLData = null;
-
         foreach (KeyValuePair<byte, TeamPlayerData> player in m_PlayerList)
         {
             //자기 자신이면 뺀다
@@ -223,77 +221,86 @@
             // an error and leaves that slot's stamina as it was, while the rest continue.
             for (int batterindex = 0; batterindex < 9; ++batterindex)
             {
-                // The table lookup must succeed before playercardTBLData is read; on failure it
-                // holds no data for this card.
-                if (playercardTBL.FindFromTBL(player.Value.m_StartingBatterList[batterindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_StartingBatterList[batterindex].GetCardID());
-                    continue;
-                }
-
-                // Max, current and before stamina take the same strength value, so a slot starts
-                // with current equal to max.
-                player.Value.m_StartingBatterList[batterindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_StartingBatterList[batterindex].SetLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_StartingBatterList[batterindex].SetLeagueBeforeStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                continue;
-            }
-
-            for (int pitcherindex = 0; pitcherindex < 5; ++pitcherindex)
-            {
-                if (playercardTBL.FindFromTBL(player.Value.m_StartingPitcherList[pitcherindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_StartingPitcherList[pitcherindex].GetCardID());
-                    continue;
-                }
-
-                player.Value.m_StartingPitcherList[pitcherindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_StartingPitcherList[pitcherindex].SetLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_StartingPitcherList[pitcherindex].SetLeagueBeforeStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                continue;
-            }
-
-            for (int subbatterindex = 0; subbatterindex < 5; ++subbatterindex)
-            {
-                if (playercardTBL.FindFromTBL(player.Value.m_SubBatterList[subbatterindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_SubBatterList[subbatterindex].GetCardID());
-                    continue;
-                }
-
-                player.Value.m_SubBatterList[subbatterindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_SubBatterList[subbatterindex].SetLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_SubBatterList[subbatterindex].SetLeagueBeforeStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                continue;
-            }
-
-            for (int subpitcherindex = 0; subpitcherindex < 6; ++subpitcherindex)
-            {
-                if (playercardTBL.FindFromTBL(player.Value.m_SubPitcherList[subpitcherindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_SubPitcherList[subpitcherindex].GetCardID());
-                    continue;
-                }
-
-                player.Value.m_SubPitcherList[subpitcherindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_SubPitcherList[subpitcherindex].SetLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_SubPitcherList[subpitcherindex].SetLeagueBeforeStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                continue;
-            }
-        }
+                FillLeagueStamina(playercardTBL, player.Value.m_StartingBatterList[batterindex]);
+            }
+
+            for (int pitcherindex = 0; pitcherindex < 5; ++pitcherindex)
+            {
+                FillLeagueStamina(playercardTBL, player.Value.m_StartingPitcherList[pitcherindex]);
+            }
+
+            for (int subbatterindex = 0; subbatterindex < 5; ++subbatterindex)
+            {
+                FillLeagueStamina(playercardTBL, player.Value.m_SubBatterList[subbatterindex]);
+            }
+
+            for (int subpitcherindex = 0; subpitcherindex < 6; ++subpitcherindex)
+            {
+                FillLeagueStamina(playercardTBL, player.Value.m_SubPitcherList[subpitcherindex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the player card table row behind one card. A card ID missing from the table logs
+    /// an error and returns false; playercardTBLData must not be read in that case.
+    /// </summary>
+    private bool FindPlayerCardData(BPlayerCardTBL playercardTBL, PlayerCard card, out BPlayerCard playercardTBLData)
+    {
+        if (playercardTBL.FindFromTBL(card.GetCardID(), out playercardTBLData) == false)
+        {
+            UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + card.GetCardID());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one card's stamina to full. A card that the table cannot resolve keeps the stamina it
+    /// had.
+    /// </summary>
+    private void FillLeagueStamina(BPlayerCardTBL playercardTBL, PlayerCard card)
+    {
+        BPlayerCard playercardTBLData = null;
+        if (FindPlayerCardData(playercardTBL, card, out playercardTBLData) == false)
+            return;
+
+        // Max, current and before stamina take the same strength value, so a card starts with
+        // current equal to max.
+        card.SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
+        card.SetLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
+        card.SetLeagueBeforeStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
+    }
+
+    /// <summary>
+    /// Gives one card its daily recovery. recoveryRate is the league-wide batter or pitcher rate;
+    /// the caller picks it by slot group. A card that the table cannot resolve is left as it was.
+    /// </summary>
+    private void RecoverLeagueStamina(BPlayerCardTBL playercardTBL, PlayerCard card, float recoveryRate)
+    {
+        BPlayerCard playercardTBLData = null;
+        if (FindPlayerCardData(playercardTBL, card, out playercardTBLData) == false)
+            return;
+
+        // Example: a recovery stat of 10 with a rate of 0.5 gives recovery 5.0, which is then
+        // added to current stamina.
+        float recovery = playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY) * recoveryRate;
+
+        // The max is refreshed before the stamina is added.
+        card.SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
+        card.AddLeagueStamina(recovery);
     }
 
     /// <summary>
     /// Restores some stamina to every opponent card after a day. The amount is the card's recovery
-    /// stat times a league-wide rate, with batters and pitchers using separate rates. The max is
-    /// refreshed from strength before the stamina is added.
+    /// stat times a league-wide rate, with batters and pitchers using separate rates. Whether a
+    /// card played today makes no difference. A card ID missing from the player card table logs an
+    /// error and skips only that card, in every slot group.
     /// </summary>
     public void LeagueTeamPlayerStaminaRecovery()
     {
         BPlayerCardTBL playercardTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL) as BPlayerCardTBL;
-
-        BPlayerCard playercardTBLData = null;
-        float recovery = 0.0f;
 
         //여기에 리그 타자, 투수 회복수치가 들어 있어야 합니다.
         BLeagueCommonTBL leaguetbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_COMMON_TBL) as BLeagueCommonTBL;
@@ -314,70 +321,24 @@
 
             for (int batterindex = 0; batterindex < 9; ++batterindex)
             {
-                if (playercardTBL.FindFromTBL(player.Value.m_StartingBatterList[batterindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_StartingBatterList[batterindex].GetCardID());
-                    continue;
-                }
-
-                // Whether or not the batter played today, the recovery uses the batter rate and
-                // the same strength max.
-                if(player.Value.m_StartingBatterList[batterindex].GetTodayRecordValue(PLAYERCARD_RECORD.GAMES) > 0)
-                {
-                    // Example: a recovery stat of 10 with a batter rate of 0.5 gives recovery 5.0,
-                    // which is then added to current stamina.
-                    recovery = playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY) * batterdata;
-                    player.Value.m_StartingBatterList[batterindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                    player.Value.m_StartingBatterList[batterindex].AddLeagueStamina(recovery);
-                    continue;
-                }
-                else
-                {
-                    recovery = playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY) * batterdata;
-                    player.Value.m_StartingBatterList[batterindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                    player.Value.m_StartingBatterList[batterindex].AddLeagueStamina(recovery);
-                }
-            }
-
-            for (int pitcherindex = 0; pitcherindex < 5; ++pitcherindex)
-            {
-                if (playercardTBL.FindFromTBL(player.Value.m_StartingPitcherList[pitcherindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_StartingPitcherList[pitcherindex].GetCardID());
-                    continue;
-                }
-
+                RecoverLeagueStamina(playercardTBL, player.Value.m_StartingBatterList[batterindex], batterdata);
+            }
+
+            for (int pitcherindex = 0; pitcherindex < 5; ++pitcherindex)
+            {
                 // Pitchers use the pitcher rate instead, so with recovery stat 10 and rate 0.3 a
                 // pitcher gains 3.0.
-                recovery = playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY) * pitcherdata;
-                player.Value.m_StartingPitcherList[pitcherindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_StartingPitcherList[pitcherindex].AddLeagueStamina(recovery);
-            }
-
-            for (int subbatterindex = 0; subbatterindex < 5; ++subbatterindex)
-            {
-                if (playercardTBL.FindFromTBL(player.Value.m_SubBatterList[subbatterindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_SubBatterList[subbatterindex].GetCardID());
-                    continue;
-                }
-
-                recovery = playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY) * batterdata;
-                player.Value.m_SubBatterList[subbatterindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_SubBatterList[subbatterindex].AddLeagueStamina(recovery);
-            }
-
-            for (int subpitcherindex = 0; subpitcherindex < 6; ++subpitcherindex)
-            {
-                if (playercardTBL.FindFromTBL(player.Value.m_SubPitcherList[subpitcherindex].GetCardID(), out playercardTBLData) == false)
-                {
-                    UnityEngine.Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + player.Value.m_SubPitcherList[subpitcherindex].GetCardID());
-                    return;
-                }
-
-                recovery = playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_RECOVERY) * pitcherdata;
-                player.Value.m_SubPitcherList[subpitcherindex].SetMaxLeagueStamina(playercardTBLData.GetStatCommon(BPLAYER_STATCOMMON.eBPS_STRENGTH));
-                player.Value.m_SubPitcherList[subpitcherindex].AddLeagueStamina(recovery);
+                RecoverLeagueStamina(playercardTBL, player.Value.m_StartingPitcherList[pitcherindex], pitcherdata);
+            }
+
+            for (int subbatterindex = 0; subbatterindex < 5; ++subbatterindex)
+            {
+                RecoverLeagueStamina(playercardTBL, player.Value.m_SubBatterList[subbatterindex], batterdata);
+            }
+
+            for (int subpitcherindex = 0; subpitcherindex < 6; ++subpitcherindex)
+            {
+                RecoverLeagueStamina(playercardTBL, player.Value.m_SubPitcherList[subpitcherindex], pitcherdata);
             }
         }
     }
